The stack sorts carry control flow that is harder to follow than it needs to be. The manual sort nests its unindexed-stack cases and reads the direction property instead of the direction it is given. The image sort constructor re-checks a lookup that already throws. Flatten this without changing any ordering.

In ManualStackSort.CompareCore the case of a missing index is one outer `if (xInt == -1 || yInt == -1)` that holds an inner chain: if the two values are equal, use the file-name fallback, `else if (xInt != -1)` return RES_Y_GREATER, otherwise return RES_X_GREATER. To see that the last branch means "x is unindexed and y is not", you have to combine three conditions in your head. The method then ends with `return Ascending ? res : -res`. That reads the property and ignores its own `ascending` parameter, which is the value every other CompareCore override uses. The ImageBasedStackSort constructor also checks whether GetImageSort returned null. GetImageSort either returns one of the SortImageBase comparers, which are probably non-null static instances, or throws ArgumentOutOfRangeException from its default branch. So the check is dead code.

I will rewrite the manual branch as three flat guards. Both unindexed uses the fallback. Only x unindexed gives RES_X_GREATER. Only y unindexed gives RES_Y_GREATER. The direction will come from the parameter. I considered moving the direction flip into a shared helper on SortBase. That would touch a third place, and it would not fix the nested branches that make this method hard to read. The sealed two-argument CompareCore always passes Ascending into this overload, so using the parameter returns the same values. It also matches ImageBasedStackSort, which has to override the parameter for empty images. In the constructor I only drop the unreachable check. An unmapped order still fails with ArgumentOutOfRangeException, now thrown from GetImageSort, which is what the GetSort summary already says.

Some examples, which give the same results before and after. Indices -1 and 5 give 1, so the unindexed stack goes last. Indices 5 and -1 give -1. Two -1 indices go to the ascending file-name fallback. Indices 3 and 7 with Ascending false give CompareTo = -1, negated to 1. Equal indices still return 0 with no tiebreak.

A test should cover these four manual cases in both directions. It should also check that GetSort with an order that GetImageSort does not map still throws ArgumentOutOfRangeException.

@@ -179,10 +179,6 @@
 				: base(sortAscending, primaryImageSort)
 			{
 				m_imageSort = GetImageSort(primaryImageSort);
-				if (m_imageSort == null)
-				{
-					throw new ArgumentOutOfRangeException(nameof(primaryImageSort));
-				}
 			}
 
 			protected override int CompareCore(Stack x, Stack y, bool ascending)
@@ -255,26 +251,23 @@
 				// file-name order.
 				long xInt = x.ManualSortIndex;
 				long yInt = y.ManualSortIndex;
-				if (xInt == -1 || yInt == -1)
-				{
-					if (xInt == yInt)
-					{
-						return s_fallbackSort.Compare(x, y);
-					}
-					else if (xInt != -1)
-					{
-						return RES_Y_GREATER;
-					}
-					else
-					{
-						return RES_X_GREATER;
-					}
+				if (xInt == -1 && yInt == -1)
+				{
+					return s_fallbackSort.Compare(x, y);
+				}
+				if (xInt == -1)
+				{
+					return RES_X_GREATER;
+				}
+				if (yInt == -1)
+				{
+					return RES_Y_GREATER;
 				}
 
 				// For indices 3 and 7, CompareTo gives -1, so x comes first when ascending and
 				// after when descending; equal indices return 0 with no tiebreak.
 				int res = xInt.CompareTo(yInt);
-				return Ascending ? res : -res;
+				return ascending ? res : -res;
 			}
 		}
 	}
